Loading extensions from configuration fails with a duplicate key exception when one of the configured entries is already registered in the environment, for example when the configuration is loaded twice or the same assembly was added in code beforehand. Loading should accept entries already registered for the same assembly, so that setup code can ask for the configured extensions safely. A key that points to a different assembly must still fail.

The loop over the configured entries hands every one of them to AddExtension without looking at what the environment already holds. The overload for an Assembly ends in this.Extensions.Add(key, assembly), and the string overloads probably store their value the same way. Add on an ordinary dictionary throws an ArgumentException for a key it already has. So loading is only safe when none of the configured keys is present, and a failure in the middle of the loop leaves the entries before it registered and the rest missing.

Take an entry with key "Contoso.Rules" and an empty value. The first load registers it under its key. On a second load the present lines call AddExtension("Contoso.Rules") again and the exception comes out, though nothing about the request is contradictory. With the check in place, the entry resolves to the assembly name "Contoso.Rules", the registered name is the same, and the loop moves on to the next entry. If instead the key "Rules" is registered for "Contoso.Rules" and the configuration maps "Rules" to "Fabrikam.Rules", the names differ, AddExtension is called, and the exception appears exactly as it does now.

That second case is why I don't simply assign through the indexer, or skip every key that exists. Overwriting would let configuration silently replace an extension chosen in code, and skipping blindly would hide a real clash between two sections. Comparing the assembly keeps the clash loud and only forgives true repeats. I also leave the AddExtension methods alone: a caller who adds the same key twice by hand still gets the failure, and the tolerance belongs only to loading from configuration.

The registered value can be either a string or an Assembly, so the comparison has to deal with both. For an Assembly I use its FullName, which lets an extension added as a loaded assembly match a configured full name. I compare without regard to case, since assembly simple names are not case sensitive. A configured short name against a loaded assembly's full name does not count as equal; that still throws, which is strict but no worse than today. Extensions may also be null before anything is added, so the check treats that as not registered. To have one name to compare, the loop now works out the effective assembly name first, using the key when the value is empty, which is what the branch for empty values amounts to.

Rule loading reads options.Extensions only when it is non-null and has entries, so it sees the same kind of content as before. A test should load the same section twice and expect the same entries with no exception, load after registering an Assembly under its full name, and confirm that one key with two different assemblies still throws. Entries handled before such a clash remain registered, as they do now.

@@ -93,6 +93,22 @@
             this.Extensions.Add(key, assembly);
         }
 
+        // @<summary>@Tells whether the key is already registered for the same assembly
+        private bool IsRegistered(string key, string assemblyName)
+        {
+            if (this.Extensions == null || !this.Extensions.Contains(key))
+            {
+                return false;
+            }
+
+            // Extensions are registered either by name or as loaded assemblies.
+            object registered = this.Extensions[key];
+            Assembly assembly = registered as Assembly;
+            string registeredName = assembly != null ? assembly.FullName : registered as string;
+
+            return String.Equals(registeredName, assemblyName, StringComparison.OrdinalIgnoreCase);
+        }
+
         private void AddConfiguredExtensions(string cfgSection)
         {
             this.AddConfiguredExtensions(cfgSection, false);
@@ -106,13 +122,13 @@
             {
                 foreach (var extension in extensions)
                 {
-                    if (String.IsNullOrEmpty(extension.Value))
+                    // An entry without a value uses its key as the assembly name.
+                    string assemblyName = String.IsNullOrEmpty(extension.Value) ? extension.Key : extension.Value;
+
+                    // Repeated entries are fine, a key with another assembly still fails.
+                    if (!IsRegistered(extension.Key, assemblyName))
                     {
-                        AddExtension(extension.Key);
-                    }
-                    else
-                    {
-                        AddExtension(extension.Key, extension.Value);
+                        AddExtension(extension.Key, assemblyName);
                     }
                 }
             }
